A report filter whose initial month falls after its final month, or whose Grau is not a known layout, does not fail in the report assembly: it comes out with one misleading month or without rows. Such filters should be refused with a message naming the bad value.

Two filter values can pass through here and still yield something that looks like a report. In montaMeses the loop runs only while inicio is before final, and the Add after it is unconditional. With March as the initial month and January of the same year as the final one, the loop never executes and Meses ends up holding March alone, as if a one-month report had been requested. In the switch on filtro.Grau there are only exact-text cases, so "Analitico" without its accent matches none of them and the method returns without assigning Detalhes.

In both cases the cause is that an impossible input falls into a path meant for something else. I could swap the months, or treat an unknown Grau as "Analítico", but then the user gets a report nobody asked for and the mistake stays hidden. Refusing is more honest. I throw a plain Exception with a Portuguese message, because callers already rely on that exact type for a refused filter, the one whose message mentions "12 meses".

For the range I reuse IsBefore with the operands reversed, so the check agrees with the loop's own comparison. March to January now throws, and the message quotes both months as received. March to March passes, since neither is before the other, and still lists March once through the final Add. The check sits ahead of the loop, so no month is added for an inverted range. The comment on that final Add should say that equal months are the only case left where the loop is skipped.

For Grau I use the default branch of the switch rather than an early check. That keeps the accepted texts in one place and lets any refusal raised earlier keep its precedence; the cost is that an unknown value is only rejected after the totals and indicators are done, which seems acceptable for an invalid call. "Analitico" and null both reach that branch, and the quotes in the message make an empty value recognisable. Tests should pin down the inverted range, the equal months and an unknown Grau, and confirm that the "12 meses" refusal keeps its message.

@@ -55,8 +55,8 @@
             // indicator groups accumulated from accounts is overwritten.
             calculaIndicadores(hierarquia);
 
-            // Grau selects the row layout by exact text; any other value leaves Detalhes
-            // unassigned by this method.
+            // Grau selects the row layout by exact text; any other value, including null, is
+            // refused, since there would be no rows to return.
             switch (filtro.Grau)
             {
                 case "Analítico":
@@ -68,6 +68,8 @@
                 case "Analítico sem hierarquia":
                     demonstrativo.Detalhes = montaDetalhesGrauAnaliticoSemHierarquia(hierarquia, filtro);
                     break;
+                default:
+                    throw new Exception(String.Format("Grau inválido para o demonstrativo: '{0}'", filtro.Grau));
             }
 
             return demonstrativo;
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// Fills Meses with every month from mesInicial to mesFinal inclusive, formatted by
-        /// MyMonthAndYear.ToString.
+        /// MyMonthAndYear.ToString. Throws when mesInicial is after mesFinal.
         /// </summary>
         private void montaMeses(string mesInicial, string mesFinal)
         {
@@ -84,6 +86,13 @@
             MyMonthAndYear final = new MyMonthAndYear(mesFinal);
 
             demonstrativo.Meses = new List<string>();
+
+            // An inverted range would skip the loop and pass for a report of the starting month
+            // alone.
+            if (final.IsBefore(inicio))
+            {
+                throw new Exception(String.Format("O mês inicial ({0}) não pode ser posterior ao mês final ({1})", mesInicial, mesFinal));
+            }
 
             // For a three-month range the loop adds the first two months, and the Add after it
             // adds the third.
@@ -93,8 +102,8 @@
                 inicio.AddMonths(1);
             }
 
-            // Runs even when the loop never executes, so the list always has at least the starting
-            // month, including when the start equals the end.
+            // Runs even when the loop never executes, which only happens when the start equals the
+            // end, so a one-month range still lists its month.
             demonstrativo.Meses.Add(inicio.ToString());
         }
 
